When several packages are loaded, the Help menu offers only the primary package's commissioning manual. The other packages contribute their software documentation, but a user working with one of them cannot open its commissioning manual from the menu.

Each other loaded package that has a commissioning manual should get its own entry in the Help menu, directly above that package's software documentation. The entry should carry the same caption as the existing commissioning manual item, followed by the package version. Packages without such a manual get no entry. The new entries must disappear when the menu is cleaned up. The primary package's item stays as it is.

The fixed commissioning manual item belongs to one package only. `BuildManual` takes the primary package and shows the item when `primaryPackage.ApplicationConfiguration.CommissioningManual.FullPath` is neither null nor empty. For every other package, the loop in the software documentation step only calls `CreateSingleSoftwarePackageMenu`, which inserts submenus for software manuals. The commissioning manual path of those packages is never consulted there, so nothing in the Help menu leads to it.

The data needed is probably already there. The primary package and the others are both `DriveStartupPackage` objects, so the same `ApplicationConfiguration.CommissioningManual.FullPath` can be read from each. I read it the way `BuildManual` does, with the same null-or-empty test deciding whether there is a manual to offer. One thing still has to be checked: that a package which is not primary always has its application configuration loaded. I expect so, since any package of this type can presumably be the primary one, but the new code relies on it.

The loop is the natural place for the call, because it already has the non-null `driveStartupPackage` and the open-manual command, and the primary package never gets that far in it. I considered turning the fixed item into a parent with one child per package, but that would change how the primary manual is opened for people who load just one package. Putting the entry inside each software submenu is no better: a package with several software packages would repeat it, and one without software manuals has no submenu to hold it. A plain entry of its own avoids both problems.

For the caption I take the text of the existing commissioning manual item and append a colon, a space and the package version. That keeps the wording in one place, so whatever caption the shell uses, translated or not, carries over. If that caption contains a mnemonic, the new entries share it, which I accept. Two other packages with the same version would get the same caption; they remain separate entries bound to separate paths, and I see no better distinguishing value in the code at hand.

Position needs some care. Submenus go in at `count++ + 2`, starting from zero for each package. I post the new insertion after the call that builds a package's submenus, so inserting at index 2 pushes those submenus down and leaves the manual directly above them. This relies on posted GUI actions running in order, which I expect of `BeginInvokeOnGui`. The number 2 would now be needed in two places, so I give it a name and use it for both; the computed submenu index is unchanged.

Take a primary package at version 2.0 and another at 1.4 with one documented software package, and suppose the fixed item reads "Commissioning Manual". Today, handling the 1.4 package inserts its submenu at index 2 and nothing else. With the change, "Commissioning Manual: 1.4" ends up at index 2 and that submenu at index 3. If the 1.4 package has an empty commissioning manual path, the new method returns before creating anything and the submenu stays at index 2, just as now.

Cleanup matters as much as creation, because an entry left behind would still open a manual of a package that is no longer configured. The new entry is a `DmHelpMenuItem`, the marker type by which `Unconfigure` finds the items it has to unbind and remove. The command is bound directly to this item, so unbinding it releases the right thing, and no separate bookkeeping is needed. The overview comment at the top speaks only of submenus, so it has to mention these entries too.

A test should load two packages with commissioning manuals and pin the caption, the bound path and the place above the second package's submenus. It should also cover an empty path, a second package that has a commissioning manual but no software manuals, and a single package, where no additional entry may appear. Finally, configuring, unconfiguring and configuring again should leave exactly one entry per other package.

@@ -3,10 +3,11 @@
  * removes them again. Configure fetches the open-manual command, picks the primary
  * DriveStartupPackage, binds the fixed commissioning manual item to that package's manual path,
  * then adds one submenu per software package that has manuals: the primary package's first, then
- * those of the other distinct packages. Every entry is bound to the same command together with a
- * manual's full path. All menu changes go through the shell's GUI invoke helpers. Unconfigure
- * finds the added submenus by their marker type, unbinds and removes them, and unbinds and hides
- * the commissioning manual item.
+ * those of the other distinct packages. Each of those other packages that has a commissioning
+ * manual also gets an entry for it above its submenus. Every entry is bound to the same command
+ * together with a manual's full path. All menu changes go through the shell's GUI invoke helpers.
+ * Unconfigure finds the added submenus and entries by their marker type, unbinds and removes
+ * them, and unbinds and hides the commissioning manual item.
  */
 namespace DRAVEVIO.DriveStartup.PackageRelatedTasks
 {
@@ -41,6 +42,11 @@
         /// change through BeginInvokeOnGui or InvokeOnGui.
         /// </summary>
         private readonly DriveStartupShellBase shell;
+        /// <summary>
+        /// Index in the Help menu at which dynamically added items start, right after the menu's
+        /// first two items.
+        /// </summary>
+        private const int FirstDynamicItemIndex = 2;
 
         #endregion
 
@@ -150,6 +156,35 @@
         } // BuildManual()
 
         /// <summary>
+        ///     Adds a <i><b>Commissioning Manual</b></i> entry for a package other than the primary one.
+        /// </summary>
+        /// <param name="command">
+        ///     The <i><b>Open Manual</b></i> command.
+        /// </param>
+        /// <param name="package">
+        ///     The package whose commissioning manual is added.
+        /// </param>
+        private void BuildAdditionalManual(ICommand command, DriveStartupPackage package)
+        {
+            this.shell.BeginInvokeOnGui(
+                a =>
+                    {
+                        var manualPath = package.ApplicationConfiguration.CommissioningManual.FullPath;
+                        if (string.IsNullOrEmpty(manualPath))
+                        {
+                            return;
+                        }
+
+                        // The caption follows the fixed item; the version tells the packages apart.
+                        // The marker type lets Unconfigure find and remove the entry.
+                        var menuItem = new DmHelpMenuItem();
+                        menuItem.Text = this.shell.commisioningManualToolStripMenuItem.Text + ": " + package.Version;
+                        menuItem.BindTo(command, manualPath);
+                        this.HelpMenu.DropDownItems.Insert(FirstDynamicItemIndex, menuItem);
+                    });
+        } // BuildAdditionalManual()
+
+        /// <summary>
         ///     Builds <i><b>Software <info> Documentation</i></b> sub menu.
         /// </summary>
         /// <param name="packageInformation">
@@ -189,6 +224,10 @@
                 if (driveStartupPackage != null)
                 {
                     this.CreateSingleSoftwarePackageMenu(driveStartupPackage, openManualCommand, hasNeighbors);
+
+                    // The fixed commissioning manual item serves only the primary package, which
+                    // is skipped above. Posted after the submenus, this entry lands above them.
+                    this.BuildAdditionalManual(openManualCommand, driveStartupPackage);
                 }
             }
         } // BuildSoftwareDocumentation()
@@ -224,10 +263,11 @@
                                 swMenuItem.DropDownItems.Add(menuItem);
                             }
 
-                            // Index count++ + 2 places submenus after the Help menu's first two
-                            // items; the post-increment advances the captured counter each time an
-                            // insertion runs.
-                            this.shell.InvokeOnGui(() => this.HelpMenu.DropDownItems.Insert(count++ + 2, swMenuItem));
+                            // The offset is counted from the first dynamic item's index; the
+                            // post-increment advances the captured counter each time an insertion
+                            // runs.
+                            this.shell.InvokeOnGui(
+                                () => this.HelpMenu.DropDownItems.Insert(count++ + FirstDynamicItemIndex, swMenuItem));
                         }
                     });
         } // CreateSingleSoftwarePackageMenu()
